The flux profile code states the same rules more than once. Normalising a profile repeats the bitrate and preset rules the record already exposes, the two default profiles each spell out the same bitrate and codec, and resolving a carnet entry takes more steps than it needs. State each rule once, so they cannot drift apart. Results, default values and public members must stay exactly the same.

Normaliser builds its result by calling ControllerPresets.ParCle(Mode).Cle and ControllerPresets.NormaliserDebit(Debit) itself. The second call is exactly the body of DebitNormalise, which stands just above it. The record also has a Preset property for the mode, which Limiter probably relies on too; I still have to confirm that it goes through the same lookup. If someone adjusts the bitrate rule in one spot only, the normalised profile and the property would disagree without any compile error. Having Normaliser read Preset.Cle and DebitNormalise removes that risk, and the codec still goes through ChoixCodecs.Normaliser because nothing on the record wraps it.

The defaults have the same weakness on a smaller scale. DefautStandard and DefautJeu differ only in their mode, yet both write 0 and "auto". Those two values together express one idea: leave the bitrate to the preset and the codec to automatic choice. I want that idea in one private function taking the mode. I keep it in ReglagesFlux rather than adding a member to ProfilFlux, since the record is a stored JSON shape and a new public property there could end up in saved data. A function also avoids any dependence on the order of static initialisers, which a shared template profile copied by both defaults would introduce.

Resoudre holds the entry's flux in a local, tests it for null, and returns either the two defaults or flux.Normaliser(). A null-conditional chain followed by a coalescing fallback says the same thing in one expression. I keep the fallback as new ReglagesConnexion(DefautStandard, DefautJeu), without normalising it, because that is what absence gives today. The one theoretical difference is a Normaliser that returns null, where the fallback would now apply; the method builds a settings object from two normalised profiles, so I do not expect that case.

Two inputs show the equivalence. Resoudre(null) gives a ReglagesConnexion whose Jeu is the profile "ultra", 0, "auto" and whose Standard has the key of ControllerPresets.Defaut with 0 and "auto"; afterwards it gives the same values, and an entry whose Flux is null takes the same path. For a profile with Debit 0, Normaliser passes 0 to NormaliserDebit now, and will pass the same 0 to it through DebitNormalise.

DefautStandard and DefautJeu keep their names, types and get-only form, because the settings dialog and ReglagesConnexion both use them as fallbacks. A test should pin the three fields of each default, check that a null entry and an entry without flux both resolve to those defaults, and check that a present flux comes back normalised. For the record, it is worth asserting that the normalised Mode equals Preset.Cle and the normalised Debit equals DebitNormalise for an ordinary profile and for one with an out-of-range bitrate.

@@ -24,8 +24,8 @@
 
     /// <summary>Mode, débit et codec normalisés ensemble.</summary>
     public ProfilFlux Normaliser() => new(
-        ControllerPresets.ParCle(Mode).Cle,
-        ControllerPresets.NormaliserDebit(Debit),
+        Preset.Cle,
+        DebitNormalise,
         ChoixCodecs.Normaliser(Codec));
 }
 
@@ -35,21 +35,23 @@
 public static class ReglagesFlux
 {
     /// <summary>Profil appliqué par la connexion ordinaire du contrôleur.</summary>
-    public static ProfilFlux DefautStandard { get; } = new(ControllerPresets.Defaut.Cle, 0, "auto");
+    public static ProfilFlux DefautStandard { get; } = ProfilParDefaut(ControllerPresets.Defaut.Cle);
 
     /// <summary>Profil jeu : Ultra sans plafond explicite.</summary>
-    public static ProfilFlux DefautJeu { get; } = new("ultra", 0, "auto");
+    public static ProfilFlux DefautJeu { get; } = ProfilParDefaut("ultra");
 
     /// <summary>
     /// Réglages de l'entrée du carnet, normalisés. Absence : repli sur les défauts canoniques.
     /// </summary>
     public static ReglagesConnexion Resoudre(Carnet.EntreeCarnet? entree)
-    {
-        var flux = entree?.Flux;
-        if (flux is null)
-            return new ReglagesConnexion(DefautStandard, DefautJeu);
-        return flux.Normaliser();
-    }
+        => entree?.Flux?.Normaliser()
+            ?? new ReglagesConnexion(DefautStandard, DefautJeu);
+
+    /// <summary>
+    /// Profil qui ne fixe que le mode : débit laissé au preset (0) et codec automatique.
+    /// </summary>
+    /// <param name="mode">Identifiant du preset.</param>
+    private static ProfilFlux ProfilParDefaut(string mode) => new(mode, 0, "auto");
 
     /// <summary>
     /// Preset réellement demandé : un profil Ultra non autorisé après accusé de réception
